Decrypting a DES-encrypted file only restores text. The decrypted bytes are decoded and re-encoded as text, so images, archives and other binary files come back corrupted. Callers need a way to get the exact original bytes back while keeping today's text behaviour as the default.

DecryptFile wraps the input in a CryptoStream in read mode and hands it to a StreamReader. It writes the result of ReadToEnd through a StreamWriter. The existing comment already says the output matches the original only for text. Any byte sequence that is not valid in the reader's encoding is replaced during decoding. The writer then re-encodes whatever characters are left. So EncryptFile followed by DecryptFile is not a round trip for arbitrary files, even though EncryptFile itself writes the raw bytes.

I want to keep the existing behaviour as the default, because current callers such as Test pass three arguments and expect a text file. So I am adding an optional trailing parameter, binaryOutput, defaulting to false. Existing calls compile unchanged and produce the same output. I considered switching the method entirely to byte copying. That would change what text callers get whenever the reader's decoding differs from a byte copy, for example a byte-order mark being dropped. An opt-in flag avoids that.

When binaryOutput is true, the method opens the output with FileMode.Create, copies the crypto stream into it with CopyTo, disposes the crypto stream (which also closes the input file stream) and returns before the text path. Both streams are disposed on exit even if CopyTo throws. As with the text path, a wrong key usually surfaces as a CryptographicException from the final block, and by then the output file has already been created. I am updating the comment on the text path to point at the new option. A test should encrypt a file containing bytes that are not valid text, then decrypt it with binaryOutput true and assert the output is byte-for-byte equal to the source. It should also keep a three-argument text case.

For example, take a source file holding the two bytes 0x80 0x81. Today the StreamReader decodes each invalid byte to U+FFFD, and the StreamWriter writes EF BF BD EF BF BD, six bytes. With binaryOutput true, the decrypted file is exactly 80 81. For a plain ASCII file such as "hello", both paths give the same five bytes.

@@ -64,8 +64,9 @@
 			fsEncrypted.Close();
 		}
 
-		//Function to decrypt a file.
-		public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey)
+		//Function to decrypt a file. With binaryOutput set, the decrypted bytes are written
+		//unchanged instead of being passed through text decoding and re-encoding.
+		public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey, bool binaryOutput = false)
 		{
 			// sKey must match the one used to encrypt; a different key usually fails the padding
 			// check with a CryptographicException.
@@ -82,11 +83,23 @@
 			var desdecrypt = DES.CreateDecryptor();
 			//Create Crypto stream that transforms file stream using DES.
 			var cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
+			if (binaryOutput)
+			{
+				// Copy the decrypted bytes as they are, so non-text files survive the round trip.
+				// Disposing the crypto stream also closes the input stream.
+				using var fsOut = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
+				using (cryptostreamDecr)
+				{
+					cryptostreamDecr.CopyTo(fsOut);
+				}
+				return;
+			}
 			//Write the contents of the decrypted file.
 			var fsDecrypted = new StreamWriter(sOutputFilename);
 			// The bytes pass through StreamReader decoding and StreamWriter re-encoding, so the
-			// output matches the original only for text. Disposing the reader when the method ends
-			// also closes the crypto stream and the input stream.
+			// output matches the original only for text; pass binaryOutput for other files.
+			// Disposing the reader when the method ends also closes the crypto stream and the
+			// input stream.
 			using var s = new StreamReader(cryptostreamDecr);
 			fsDecrypted.Write(s.ReadToEnd());
 			fsDecrypted.Flush();
